The attack tests only ever fire and swing while the player faces east, the direction it starts in, and never place an enemy behind the player. A build that always shoots east, or whose swing hits on both sides, would still pass. I want both attacks checked while facing west, north and south as well: the enemy on the side faced takes the usual damage and is knocked the way the player faces. An enemy just as far away on the opposite side must stay at full health, in every direction including the east case already covered.

The ranged test spawns two enemies east of the player, 120 and 200 px away, and fires with Space. It checks the energy cost, the "RightRangeAttack" sprite, 50 damage on the near one, the (25, 0) knockback and that the far one is untouched. The melee test follows the same pattern with LeftShift: an enemy 30 px east loses 35 health and its Velocity.X turns positive, while one 150 px east is untouched. Then it checks that a swing still hits an enemy that steps into it.

Every enemy in both tests stands east of the player, and the player never turns before attacking. It starts facing east, so these tests never see the facing that drives the attack direction. A projectile that always flies along +X, or a knockback hard-coded to (25, 0), would pass. So would a melee hitbox centred on the player instead of placed on the side faced. The claim "fires at the first enemy ahead" is only half tested, because nothing is ever behind.

The gap has two parts, and I want to close both. The first is other directions: turn the player west, north and south and attack from there. The second is a negative check: an enemy at the same distance on the opposite side. I add it to the two existing east tests and to the new direction cases. Without the enemy behind, a symmetric hitbox would pass the direction cases. Without the other directions, an east-only shot would pass the behind check.

Turning the player uses only what the movement test already shows. A step that holds a movement key sets Facing. D gives Direction.East, A gives West and S gives South. For W the movement test checks only the "BackFace" sprite, and the enemy strike test shows Direction.North exists, so W probably sets North. I pin that down at the point of turning, not assume it.

To turn without moving the player far, I use a 0.001 s step with the key held. At 100 px/s that moves 0.1 px, which matters nothing because the enemies are placed relative to the player's position after the turn. I put the turn in a small private helper that takes the key and the expected facing and asserts the facing right away. If W turns out not to mean north, that assertion fails first and points at the real cause. Otherwise a missing hit later would look like a broken attack. Both new tests use the helper, so it earns its place.

The new cases are xUnit theories, one for ranged and one for melee. Each has the same three rows: the turning key, the expected facing and a unit step (dx, dy) for the side faced. I pass the facing as an int built from (int)Direction.West and so on, because the tests already compare player.Facing against (int)Direction values. A cast of an enum constant is a valid attribute argument. Inside, the unit step becomes a Vector2. Enemies are placed at player.Position plus and minus that step times the distance, and the expected knockback is the step times 25. East is not a row, because the existing facts already cover it, including the sprite name. I do not want to guess sprite names such as a "left" range-attack sprite that nothing here shows.

The key sequence copies the existing tests. After spawning, an empty 0.001 s step lets the entity manager add the enemies and leaves the attack key up. The next step presses Space or LeftShift as a fresh press. The turn step before the spawn does not hold the attack key, so it does not interfere.

For the ranged theory I keep the same measures as the east test. Energy drops from 100 to 98.5 on the shot, since no wave runs and nothing else drains it. The player still faces the turned direction. The loop waits up to 0.4 s in 0.01 s steps for the enemy ahead to lose health, then checks 50 and a Velocity equal to the step times 25. A further 0.2 s must leave the enemy behind at 100. Take row A as an example. The player ends at about (383.9, 384) and the enemy ahead at about (263.9, 384). Today no test fires west at all. With the new lines, the expected knockback is (-25, 0), and the enemy near (503.9, 384) must stay at 100.

For the melee theory the enemies stand 30 px on each side, matching the reach the east test uses. After the swing and one more step, the enemy on the side faced must be at 65. Its velocity must point the way faced, which I express as a positive Vector2.Dot with the step. That generalises Velocity.X > 0 without fixing a knockback speed the current test does not fix either. The enemy behind must be at 100, and the facing must be unchanged. For the vertical rows 30 px is measured between bottom-centre positions, as in the east case. If the swing box for north or south reaches differently, this test is where that shows. I do not widen the distance to make it pass.

The two existing east tests gain an enemy behind the player. In the ranged test it stands 120 px west and must be at full health when the far one is checked. The other assertions do not change. The extra enemy walks toward the player but covers far less than 120 px in the roughly 0.6 s the test runs, and no wave runs to drain energy, so the 98.5 check holds. In the melee test it stands 30 px west and must be untouched after the first swing. I also check it is still untouched at the end of the test. The second swing also faces east, and the enemy behind stays west, stopping within 25 px of the player.

Timing edge cases are small. Every new test runs well under 1.5 s of game time, the gap between enemy strikes, so no strike changes the player's energy or pushes the player off the line. WaveDelay keeps its default, but no case runs long enough to reach the countdown's end.

The file's header says the tests cover ranged and melee attacks, and now they cover them in each direction faced, so I reword that sentence. I also update the comments above the east spawns, which list which enemies stand where and would otherwise be wrong once a third enemy stands behind the player.

No helper outside this file changes, and the new code calls only what the file already uses. That means Play.Step, SpawnAt, Player, Health, Velocity, Facing and Position, plus Vector2 arithmetic and Vector2.Dot from the same XNA library. Theory and InlineData come from the already-imported xUnit namespace. Nothing existing is loosened: every earlier assertion stays as it is, and the east tests only gain checks.

@@ -1,7 +1,8 @@
 /*
  * Drives a real Game1 through Play to check the game as a player meets it: intro screens and
- * music, wave countdowns and spawns, movement inside the arena, ranged and melee attacks, enemy
- * strikes and corpses, pickups, energy drain and restart, pause, and the HUD. Most checks advance
+ * music, wave countdowns and spawns, movement inside the arena, ranged and melee attacks in each
+ * direction faced, enemy strikes and corpses, pickups, energy drain and restart, pause, and the
+ * HUD. Most checks advance
  * time with Play.Step, which holds the given keys, refreshes Input and runs GameManager.Update
  * with a chosen deltaTime, so timings can be traced in exact seconds. A key read as a fresh press
  * must be up on the step before it, which is why empty steps come before many key steps. Pixel
@@ -33,6 +34,16 @@
         /// what lies behind it.
         /// </summary>
         private static readonly Color UiFill = new Color(255, 144, 32);
+
+        /// <summary>
+        /// Turns the player with a 0.001 s step holding the given movement key, which moves it
+        /// only 0.1 px, and checks that it now faces the expected direction.
+        /// </summary>
+        private static void Face(Play play, Keys key, int facing)
+        {
+            play.Step(0.001f, key);
+            Assert.Equal(facing, play.Player.Facing);
+        }
 
         [Fact]
         public void IntroScreensAdvanceOnEnterThenTheGameStartsAndEscQuits()
@@ -160,11 +171,12 @@
         {
             using var play = new Play();
             var player = play.Player;
-            // Both enemies stand east on the player's row, 120 and 200 px away; the empty step
-            // lets the entity manager add them, as it does on its next update, and leaves Space up
-            // for a fresh press.
+            // Two enemies stand east on the player's row, 120 and 200 px away, and a third 120 px
+            // west behind it; the empty step lets the entity manager add them, as it does on its
+            // next update, and leaves Space up for a fresh press.
             var near = play.SpawnAt(player.Position + new Vector2(120, 0));
             var far = play.SpawnAt(player.Position + new Vector2(200, 0));
+            var behind = play.SpawnAt(player.Position - new Vector2(120, 0));
             play.Step(0.001f);
             play.Step(0.001f, Keys.Space);
             // A shot costs 1.5 energy, 100 to 98.5, and shows the ranged-attack sprite for the
@@ -183,6 +195,39 @@
             for (int i = 0; i < 20; i++)
                 play.Step(0.01f);
             Assert.Equal(100, far.Health);
+            // The shot flies only the way faced, so the enemy behind is untouched too.
+            Assert.Equal(100, behind.Health);
+        }
+
+        [Theory]
+        [InlineData(Keys.A, (int)Direction.West, -1, 0)]
+        [InlineData(Keys.W, (int)Direction.North, 0, -1)]
+        [InlineData(Keys.S, (int)Direction.South, 0, 1)]
+        public void SpaceFiresTheWayThePlayerFacesAndPassesWhatIsBehind(Keys turn, int facing, int dx, int dy)
+        {
+            using var play = new Play();
+            var player = play.Player;
+            // With the player turned, one enemy stands 120 px along the side faced and one 120 px
+            // the other way; the empty step adds them and leaves Space up for a fresh press.
+            Face(play, turn, facing);
+            var way = new Vector2(dx, dy);
+            var ahead = play.SpawnAt(player.Position + way * 120);
+            var behind = play.SpawnAt(player.Position - way * 120);
+            play.Step(0.001f);
+            play.Step(0.001f, Keys.Space);
+            // The shot costs the same 1.5 energy and leaves the player facing the same way.
+            Assert.Equal(98.5f, player.Energy);
+            Assert.Equal(facing, player.Facing);
+
+            // Within 0.4 s the enemy ahead takes 50 and is knocked 25 px/s further the way faced;
+            // a further 0.2 s leaves the one behind at full health.
+            for (int i = 0; i < 40 && ahead.Health == 100; i++)
+                play.Step(0.01f);
+            Assert.Equal(50, ahead.Health);
+            Assert.Equal(way * 25, ahead.Velocity);
+            for (int i = 0; i < 20; i++)
+                play.Step(0.01f);
+            Assert.Equal(100, behind.Health);
         }
 
         [Fact]
@@ -190,10 +235,11 @@
         {
             using var play = new Play();
             var player = play.Player;
-            // The swing reaches the enemy 30 px east but not the one 150 px east; a hit takes 35
-            // health and pushes the target east.
+            // The swing reaches the enemy 30 px east but neither the one 150 px east nor the one
+            // 30 px west behind the player; a hit takes 35 health and pushes the target east.
             var beside = play.SpawnAt(player.Position + new Vector2(30, 0));
             var away = play.SpawnAt(player.Position + new Vector2(150, 0));
+            var behind = play.SpawnAt(player.Position - new Vector2(30, 0));
             play.Step(0.001f);
             play.Step(0.001f, Keys.LeftShift);
             Assert.Equal("RightMeleeAttack", player.CurrentSprite.DataId);
@@ -201,6 +247,7 @@
             Assert.Equal(65, beside.Health);
             Assert.True(beside.Velocity.X > 0);
             Assert.Equal(100, away.Health);
+            Assert.Equal(100, behind.Health);
 
             // A swing that touches no one at first still hits an enemy that steps into it.
             play.Step(0.3f);
@@ -212,6 +259,33 @@
             away.Position = player.Position + new Vector2(30, 0);
             play.Step(0.001f);
             Assert.Equal(65, away.Health);
+            // Neither east swing ever touches the enemy behind the player.
+            Assert.Equal(100, behind.Health);
+        }
+
+        [Theory]
+        [InlineData(Keys.A, (int)Direction.West, -1, 0)]
+        [InlineData(Keys.W, (int)Direction.North, 0, -1)]
+        [InlineData(Keys.S, (int)Direction.South, 0, 1)]
+        public void LeftShiftSwingsOnTheSideFacedAndMissesWhatIsBehind(Keys turn, int facing, int dx, int dy)
+        {
+            using var play = new Play();
+            var player = play.Player;
+            // With the player turned, one enemy stands 30 px along the side faced and one 30 px
+            // the other way, the same reach as the east swing.
+            Face(play, turn, facing);
+            var way = new Vector2(dx, dy);
+            var beside = play.SpawnAt(player.Position + way * 30);
+            var behind = play.SpawnAt(player.Position - way * 30);
+            play.Step(0.001f);
+            play.Step(0.001f, Keys.LeftShift);
+            play.Step(0.001f);
+            // The hit takes the same 35 health and pushes the target further the way faced, while
+            // the enemy behind stays at full health.
+            Assert.Equal(65, beside.Health);
+            Assert.True(Vector2.Dot(beside.Velocity, way) > 0);
+            Assert.Equal(100, behind.Health);
+            Assert.Equal(facing, player.Facing);
         }
 
         [Fact]
